Two of the RectTransform helpers are only right when both rects live in the same space. Asking for the size delta that matches rt to another rect ignores scale, so rt comes out too small or too large when the two are scaled differently. Asking for the scroll position that snaps a row to the view's origin misses when the content is anchored away from that origin, or when its parent is scaled differently from the view. Both should be right whatever the anchors and scales. Layouts that already work must keep their results, apart from float rounding.

Both faults have the same root. A RectTransform's numbers only mean something in a particular space: rect.size is in the rect's own local units, and anchoredPosition is in the parent's units, counted from the anchors. The two helpers take a number from one space and hand it back as though it belonged to another. When the spaces coincide nobody notices, which makes this easy to miss.

The overload of GetSizeDelta that takes a target passes target.rect.size straight on as the size for rt. That size is in target's units. The other overload treats it as a size in rt's units. If target and rt have the same overall scale, a unit is worth the same in both and the answer is fine. If they do not, rt gets the right figure in the wrong unit.

Take a target of 200 by 100 with an overall scale of 1, and an rt whose anchors meet at a point and whose overall scale is 0.5. The present line asks for a rect of 200 by 100, so the size delta is (200, 100) and rt covers only 100 by 50 in the world. The new code finds that one of target's units is worth two of rt's, asks for 400 by 200, and rt then covers 200 by 100, the same as target.

The existing comment does promise the same rect size, so the present line does what it literally says. I still consider it wrong for a helper that takes two rects: a caller who passes target wants the two to match, and equal local figures under unequal scales do not match. The comment has to change with the behaviour, and it should say that under equal scales the answer is still target's rect size.

For the conversion I compare how long a local unit is in the world for each transform, separately along the x and y axes. TransformVector on the unit axis gives a vector whose magnitude is that length, including the transform's own scale and everything above it. Working per axis matters because UI is often stretched in one direction only. Using lengths also means that a rotation of either rect does not disturb the result.

I could divide lossyScale values instead. That is shorter, but lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent, and it carries a sign for mirrored rects, which would turn a size negative. A measured length avoids the sign and follows the real transform.

A scale of zero needs a decision. Popups commonly start at scale zero and grow, and dividing by rt's zero length would give infinity or NaN. A target at zero scale would instead collapse rt to nothing, which is rarely what a caller preparing a layout means. In either case there is no meaningful ratio, so the size stays as it is on that axis, which is exactly what the present line returns.

The overload taking a plain Vector2 keeps its behaviour. Its size has no second rect behind it, so the only sensible reading is rt's own local units. I want the comment to say so, because the difference between the overloads now matters. The screen animator, the talk bubble and the treasure menu all pass literal sizes to that one, so they are unaffected.

The snap helper has a different version of the same mistake. It converts the content's position and the row's position into the view's local space and returns the difference. That difference is the offset from row to content, and it is not in itself an anchoredPosition. Assigned as one, it places the row's pivot at the content's anchor reference point. That is the view's origin only if the content happens to be anchored there.

Consider a view 400 high with its pivot in the centre, acting as the content's parent at the same scale. The content is anchored to the top edge with its pivot at its top and an anchoredPosition.y of 0, so its pivot sits at y = 200. A row whose pivot is 300 lower is at y = -100. The present code returns 200 minus -100, which is 300. The content then moves up to 500 and the row ends at 200, the top edge, although the comment promises the origin. The new code computes 0 plus (0 minus -100), which is 100, and the row lands at 0.

The result must also not depend on how far the list is already scrolled. With the same content scrolled to an anchoredPosition.y of 50, the row stands at -50, and the new sum is 50 plus 50, again 100. Starting from the current anchoredPosition and adding the remaining move makes this hold for any anchors, stretched ones included, because the anchors' contribution is already inside the current value. The alternative is to work out the anchor reference point from anchorMin, anchorMax, the pivot and the parent's rect, which is more arithmetic for the same answer.

The move has to be measured in the content's parent, because that is where anchoredPosition counts. Suppose the parent is drawn at twice the view's scale, with the content at the shared origin and a row 30 parent units below. The present code measures 60 in view units and returns 60, twice as far as needed. Measured in the parent, the row is at -30 and the result is 30. A content object in a scroll view always has a parent, so I add no special case for a missing one.

When the content is anchored at the view's origin and the parent has the view's scale and orientation, the old and new sums are algebraically the same, so correct layouts keep their position up to float rounding. The high score modal uses this helper, and if its row container is anchored elsewhere, its snap target will change to the view's pivot. That layout should be checked once in the scene. I leave out any clamping to the ends of the list: the helper promises the origin, and limiting the scroll range is a separate choice that would depend on the content's rect being sized to its rows.

Tests should pin the two size cases, equal scales returning target's rect size and a halved rt returning double, plus a scale that differs on one axis only and a zero scale returning finite figures. For the snap, the useful check is the outcome and not the number: assign the result to the content and assert that the row's position coincides with the view's. Run it with the content anchored at the centre, at the top and stretched, from two scroll offsets, and under a scaled parent. All comparisons need a small tolerance.

@@ -102,7 +102,8 @@
     }
 
     /// <summary>
-    /// The sizeDelta that gives rt this rect size under its current anchors.
+    /// The sizeDelta that gives rt this rect size under its current anchors. The size is in
+    /// rt's own local units, so any scale on rt or above it comes on top.
     /// </summary>
     public static Vector2 GetSizeDelta(Vector2 size, RectTransform rt)
     {
@@ -112,21 +113,55 @@
     }
 
     /// <summary>
-    /// The sizeDelta that gives rt the same rect size as target.
+    /// The sizeDelta that makes rt as wide and as high as target in the world, whatever the
+    /// scales on or above either of them. Under equal scales that is target's rect size.
+    /// An axis on which either is scaled to nothing takes target's rect size as it is.
     /// </summary>
     public static Vector2 GetSizeDelta(RectTransform target, RectTransform rt)
     {
-        return GetSizeDelta(target.rect.size, rt);
+        return GetSizeDelta(ConvertSize(target.rect.size, target, rt), rt);
+    }
+
+    /// <summary>
+    /// Turns a size in from's local units into the size in to's local units that is equally
+    /// large in the world.
+    /// </summary>
+    private static Vector2 ConvertSize(Vector2 size, Transform from, Transform to)
+    {
+        return new Vector2(
+            size.x * GetUnitRatio(from, to, Vector3.right),
+            size.y * GetUnitRatio(from, to, Vector3.up));
+    }
+
+    /// <summary>
+    /// How many of to's local units make up one of from's, along the given local axis.
+    /// It is 1 when either has no length there, as there is nothing to compare.
+    /// </summary>
+    private static float GetUnitRatio(Transform from, Transform to, Vector3 axis)
+    {
+        // Measured lengths, unlike lossyScale, are never negative and hold under rotation.
+        float fromLength = from.TransformVector(axis).magnitude;
+        float toLength = to.TransformVector(axis).magnitude;
+        if (fromLength == 0f || toLength == 0f)
+        {
+            return 1f;
+        }
+        return fromLength / toLength;
     }
 
     /// <summary>
     /// The anchoredPosition for a scroll view's content that brings one of its rows to the
-    /// view's origin.
+    /// view's origin, however the content is anchored, scaled or scrolled at the moment.
+    /// The origin is the view's pivot, and it is the row's pivot that lands on it.
     /// </summary>
     public static Vector2 GetSnapScrollRectPosition(RectTransform row, RectTransform scrollRect, RectTransform content)
     {
-        return (Vector2)scrollRect.InverseTransformPoint(content.position)
-            - (Vector2)scrollRect.InverseTransformPoint(row.position);
+        // anchoredPosition counts from the content's anchors, in the units of its parent. So the
+        // move still to be made is measured in the parent, and added to the current position.
+        Transform space = content.parent;
+        Vector2 origin = space.InverseTransformPoint(scrollRect.position);
+        Vector2 rowPosition = space.InverseTransformPoint(row.position);
+        return content.anchoredPosition + (origin - rowPosition);
     }
 
     /// <summary>
